Reading the pipe layout assumes that the interface descriptor comes straight after the configuration descriptor, and that endpoint descriptors come straight after the interface with nothing between them. USB allows class-specific, association and companion descriptors in those positions. Today one of these is either stored as if it were an endpoint or makes the whole read fail, so endpoint lookups give wrong pipe numbers or find nothing.

Endpoints of the first interface should be found whatever other descriptors surround them. Pipe numbers should count endpoints only. Opening should report failure when the interface's declared endpoints are not all there.

The weakness sits in how GetPipeInfo interprets the bytes it gets back. After stepping over the configuration descriptor, it casts whatever comes next to USB_INTERFACE_DESCRIPTOR, and then casts each following block to USB_ENDPOINT_DESCRIPTOR. Nowhere in that walk is bDescriptorType compared with anything. The only tests are about lengths: enough bytes left for the struct, bLength not beyond the bytes left, and bLength not larger than the struct. The comment above the endpoint loop even admits that endpoints are assumed to follow the interface directly.

That assumption is narrower than USB itself. A configuration reply is a run of self-describing blocks, each starting with a length byte and a type byte, and a host is expected to skip the types it does not know. Interface association descriptors sit before an interface, class-specific ones sit between the interface and its endpoints, and companion descriptors follow endpoints on faster links. Any of these breaks the present walk.

The quiet failure is the worst one. Take an interface that declares one endpoint, followed by the class-specific block 05 24 01 00 01 and then the real endpoint 07 05 86 02 00 02 00. On the first pass the present loop casts the class block. Its bLength is 5, which is below the seven bytes of a standard endpoint descriptor, so no check objects. It goes into slot 0 with 0x01, its third byte, as bEndpointAddress. The loop is then finished, because only one endpoint was declared, and the method reports success.

With that table, asking for IN endpoint 6 finds no match, since the real address 0x86 was never read. IDReaderDeviceBase asks exactly that question and compares the answer with NO_PIPENUM, so it would treat the endpoint as absent. Meanwhile the address 0x01 makes it look as though an OUT endpoint 1 lives on pipe 0. With the type checked, the five-byte block is passed over, slot 0 receives 0x86, and the lookup gives pipe 0.

A second example shows the trouble after an endpoint. Suppose two endpoints, 0x02 and 0x86, are each followed by a six-byte companion block 06 30 00 00 00 00. The present loop fills slot 0 with 0x02 and slot 1 with the companion, whose third byte is 0x00, and it stops there. The new walk skips the companion on its way to the next endpoint, so 0x86 lands in slot 1 and endpoint 6 resolves to pipe 1.

The loud failure comes from longer blocks. A nine-byte class descriptor between interface and endpoint exceeds the endpoint struct, so the present code returns false before storing any endpoint. An eight-byte association block ahead of the interface is stranger still: it is short enough to be accepted as the interface, and its function class byte is then read as bNumEndpoints. Both go away once the type byte decides what a block is.

I put the walk into one private helper, TakeDescriptor, which moves a pointer and a remaining byte count forward until it meets a descriptor of the requested type. The interface and endpoint steps need the same advance, bounds and size logic, which today is written out twice. Simply adding a type test at each of the two places would need a skipping loop in both, and the two copies could drift apart. Three constants for the header size and the two type codes keep bare numbers out of the code.

Where to stop matters as much as what to skip. If an interface declares more endpoints than it has, an unbounded search would run on into the next interface and take its endpoints. So the helper gives up when it meets an interface descriptor while looking for something else. The test for the wanted type comes first, which means the search for the interface itself is not caught by that rule. Only the first interface is used, as now, and alternate settings behind it stay out of the table.

Skipping also makes a bad length more of a concern, because the loop now runs over blocks it does not understand. A block whose bLength is below the two header bytes cannot be stepped over sensibly, and zero would never advance at all, so the helper returns false there. It does the same when bLength exceeds the bytes left. If the configuration descriptor itself reports a bLength of 0, the pointer stays put and the helper refuses the same byte, so I reword that comment to say so.

I keep the size rules for descriptors of the wanted type. There must be enough bytes left to fill the struct, and a descriptor longer than the struct is still rejected as unexpected. A shorter endpoint that carries the right type, has at least a header and has enough bytes behind it is still stored. Tightening that would be a separate decision, and it has nothing to do with recognising types.

The order of storing stays as it is too. The interface descriptor is saved once it has been accepted, and endpoints are saved one at a time as they are found. A reply cut off after its first endpoint therefore still returns false but leaves that endpoint usable. ZenlaVioDeviceInfo calls DoOpenPipe without looking at the result, so collecting everything and storing only on complete success could take away an endpoint that such a caller can find today.

Callers will see a difference in the result in two directions. Devices with extra descriptors that used to fail now succeed. A reply where some other block filled an endpoint's place used to succeed, and it now returns false if the declared number of real endpoints cannot be found. For a plain layout of configuration, interface and endpoints, the helper accepts the first block it meets each time, so the slots and the result match the present ones.

GetPipeNum needs no new logic. It returns the slot index, and since a slot is now only ever taken by an endpoint descriptor, that index is the position among the endpoints. The comment there speaks loosely of interface descriptor order, so I spell out that other descriptor types are not counted. The driver probably numbers its pipes in the same way, because that is the usual convention, but it is worth confirming on a device that has such extra descriptors.

Tests should feed fixed byte sequences through the walk, either with a fake driver reply or by reaching the helper directly. I would pin the plain layout, the five-byte class block giving pipe 0 for 0x86, the companion case giving pipe 1, and an association block ahead of the interface. On the refusal side I would pin a zero bLength, an oversized endpoint, and an interface that declares two endpoints but has only one before the next interface begins.

@@ -57,6 +57,13 @@
         /// </summary>
         private const uint MAX_PIPES    = 8; // Max pipes supported by Cypress and OK5705 drivers- normal maximum allowed by USB host
         public const uint NO_PIPENUM    = 0xFF; // No matching pipenum found or no pipenum set
+
+        /// <summary>
+        /// USB descriptor layout: every descriptor starts with its length and its type
+        /// </summary>
+        private const uint USB_DESCRIPTOR_HEADER_SIZE    = 2;    // bLength and bDescriptorType
+        private const byte USB_DESCRIPTOR_TYPE_INTERFACE = 0x04;
+        private const byte USB_DESCRIPTOR_TYPE_ENDPOINT  = 0x05;
 
         /// <summary>
         /// ZenlaVio configuration constants
@@ -578,6 +585,54 @@
         }
 
         /// <summary>
+        /// Take the next descriptor of the given type, passing over descriptors of other types.
+        /// On success pDescriptor is its start and pbyBuffer stands just after it.
+        /// </summary>
+        unsafe private static bool TakeDescriptor(ref byte* pbyBuffer, ref uint uBytesLeft, byte byType, int nStructSize, out IntPtr pDescriptor)
+        {
+            pDescriptor = IntPtr.Zero;
+
+            while(uBytesLeft >= USB_DESCRIPTOR_HEADER_SIZE)
+            {
+                uint uLengthToAdvance = pbyBuffer[0];
+                byte byFoundType      = pbyBuffer[1];
+
+                // A length shorter than the header cannot be stepped over (0 would never
+                // advance), and one past the bytes left means the reply is cut off.
+                if(uLengthToAdvance < USB_DESCRIPTOR_HEADER_SIZE || uLengthToAdvance > uBytesLeft)
+                {
+                    return false;
+                }
+
+                if(byFoundType == byType)
+                {
+                    // Too few bytes to fill the struct, or descriptor larger than struct
+                    // expects, unexpected device
+                    if(nStructSize > uBytesLeft || uLengthToAdvance > nStructSize)
+                    {
+                        return false;
+                    }
+
+                    pDescriptor = new IntPtr(pbyBuffer);
+                }
+                else if(byFoundType == USB_DESCRIPTOR_TYPE_INTERFACE)
+                {
+                    return false; // What follows belongs to the next interface
+                }
+
+                uBytesLeft -= uLengthToAdvance;
+                pbyBuffer  += uLengthToAdvance;
+
+                if(byFoundType == byType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get pipe infoUSB device endpoints and interface (USB CONTROL ENDPOINT 0)
         /// </summary>
         unsafe public bool GetPipeInfo()
@@ -613,9 +668,9 @@
 
                 USB_CONFIGURATION_DESCRIPTOR sUsbConfigurationDesc = (USB_CONFIGURATION_DESCRIPTOR) Marshal.PtrToStructure(new IntPtr(pbyBuffer), typeof(USB_CONFIGURATION_DESCRIPTOR));
 
-                // Each step advances by the device-reported bLength and checks it against the
-                // bytes left, so a bad length never walks past the buffer. A bLength of 0 would
-                // not advance.
+                // The configuration descriptor comes first and is stepped over by its own bLength,
+                // checked against the bytes left. A bLength of 0 does not advance, and
+                // TakeDescriptor then refuses it.
                 uint uLengthToAdvance = sUsbConfigurationDesc.bLength;
                 
                 if(uLengthToAdvance > uBytesRead)
@@ -626,36 +681,22 @@
                 uBytesRead -= uLengthToAdvance;
                 pbyBuffer  += uLengthToAdvance;
                 
-                if(uBytesRead < sizeof(USB_INTERFACE_DESCRIPTOR))
+                IntPtr pDescriptor;
+
+                // A rejected interface leaves the previous descriptor in place.
+                if(!TakeDescriptor(ref pbyBuffer, ref uBytesRead, USB_DESCRIPTOR_TYPE_INTERFACE, sizeof(USB_INTERFACE_DESCRIPTOR), out pDescriptor))
                 {
                     return false;
                 }
 
-                USB_INTERFACE_DESCRIPTOR sUsbInterfaceDesc = (USB_INTERFACE_DESCRIPTOR) Marshal.PtrToStructure(new IntPtr(pbyBuffer), typeof(USB_INTERFACE_DESCRIPTOR));
-
-                uLengthToAdvance = sUsbInterfaceDesc.bLength; 
-
-                if(uLengthToAdvance > uBytesRead)
-                {
-                    return false;
-                }
-                
-                uBytesRead -= uLengthToAdvance;
-                pbyBuffer  += uLengthToAdvance;
-
-                // The check comes after advancing but before saving, so a rejected interface
-                // leaves the previous descriptor in place.
-                if(sizeof(USB_INTERFACE_DESCRIPTOR) < uLengthToAdvance)// descriptor larger than struct expects, unexpected device
-                {
-                    return false;
-                }
+                USB_INTERFACE_DESCRIPTOR sUsbInterfaceDesc = (USB_INTERFACE_DESCRIPTOR) Marshal.PtrToStructure(pDescriptor, typeof(USB_INTERFACE_DESCRIPTOR));
 
                 m_usbInterfaceDesc = sUsbInterfaceDesc; // Save interface descriptor
 
                 byte i;
 
-                // Only the first MAX_PIPES endpoints are stored; the rest are ignored. Endpoints
-                // are assumed to follow the interface descriptor directly.
+                // Only the first MAX_PIPES endpoints are stored; the rest are ignored. Descriptors
+                // of other types around them are passed over and take no slot.
                 for(i=0; i < sUsbInterfaceDesc.bNumEndpoints; i++)
                 {
                     if(i >= MAX_PIPES)
@@ -663,31 +704,14 @@
                         break;
                     }
                     
-                    int nEndpointDescSize = sizeof(USB_ENDPOINT_DESCRIPTOR);
-
-                    if(nEndpointDescSize > uBytesRead)
+                    // A longer endpoint descriptor is rejected; a shorter one is stored even
+                    // though its struct is filled past its length.
+                    if(!TakeDescriptor(ref pbyBuffer, ref uBytesRead, USB_DESCRIPTOR_TYPE_ENDPOINT, sizeof(USB_ENDPOINT_DESCRIPTOR), out pDescriptor))
                     {
-                        return false;
+                        return false; // Fewer endpoints than the interface declares
                     }
-                    
-                    USB_ENDPOINT_DESCRIPTOR sUsbEndpointDesc = (USB_ENDPOINT_DESCRIPTOR) Marshal.PtrToStructure(new IntPtr(pbyBuffer), typeof(USB_ENDPOINT_DESCRIPTOR));
-
-                    uLengthToAdvance = sUsbEndpointDesc.bLength;
-
-                    if(uLengthToAdvance > uBytesRead)
-                    {
-                        return false;
-                    }
-
-                    uBytesRead -= uLengthToAdvance;
-                    pbyBuffer  += uLengthToAdvance;
-
-                    // A longer endpoint descriptor is rejected; a shorter one is stored even
-                    // though its struct was filled past its length.
-                    if(uLengthToAdvance > nEndpointDescSize) // descriptor larger than struct expects, unexpected device
-                    {
-                        return false;
-                    }
+
+                    USB_ENDPOINT_DESCRIPTOR sUsbEndpointDesc = (USB_ENDPOINT_DESCRIPTOR) Marshal.PtrToStructure(pDescriptor, typeof(USB_ENDPOINT_DESCRIPTOR));
 
                     m_aUsbEndpointDesc[i] = sUsbEndpointDesc; // Save endpoint descriptor
                 }
@@ -734,8 +758,8 @@
 
                 if(nEndpointNum == uEndPoint && eEndpointDir == eDir)
                 {
-                    // The pipe number is the endpoint's position in the interface descriptor
-                    // order.
+                    // The pipe number is the endpoint's position among the interface's endpoint
+                    // descriptors; descriptors of other types are not counted.
                     return i;
                 }
             }
